Assigning bad XML to an uplink zone root's SerializedRepository throws, but by then the zone it held has already been replaced by a blank default, so a failed import destroys the user's settings. A failed import should still throw the same exception and leave the previous zone untouched. Reading and writing also each spell out their own list of serializable types per zone type. The lists must be kept matching by hand, and sounding already differs between the two directions. Each zone type should be described once for both. Exported XML must stay the same.

The setter of SerializedRepository switches on Type, and each of its four branches begins by writing a new default zone into m_db. That object exists only so that m_db.GetType() can be handed to GetSerializer. The real result arrives one statement later, when Deserialize returns and m_db is assigned a second time. Between those two assignments the old zone is already gone, and Deserialize is the step most likely to fail, because it is the one that reads the caller's text.

Take a root whose Type is AMC and whose m_db refers to a zone the user has configured, and assign the text "abc" to SerializedRepository. Today m_db first becomes a new UL_Zone_AMC, then the serializer throws an InvalidOperationException because the text is not XML. The caller sees the exception, but the root now holds a default zone. Anyone who catches the error and carries on works with blank settings, and nothing says so.

The same happens with well-formed XML that belongs to another zone class. If Type is AMC and the text has UL_Zone_PUSC as its root element, the AMC serializer rejects the element and throws, and the configured zone has again been swapped for a default. This is arguably the more realistic mistake, since the text is perfectly valid for a different root and only the pairing with Type is wrong.

The second problem is the one that makes the setter so long. GetSerializer takes the extra types as an argument, but it stores serializers by root type alone, and its own comment warns that later lists are ignored once a type is cached. So the getter and the setter each carry a literal list for every zone type except sounding, where only the setter has one, and whichever direction runs first decides which list counts. If someone extends only one of them, the outcome depends on call order, which is a nasty thing to debug.

Sounding shows that the two sides have already drifted. Its setter asks GetSerializer for a serializer that knows UL_Sounding_Symbol and UL_Sounding_CID, while its getter constructs an XmlSerializer from the zone type alone and skips the dictionary. Nothing is broken by that today, as far as I can tell, but it means the sounding branch cannot be trusted as a model when the next type has to be registered.

I want the description of a zone type to live in one place: which class it maps to, and which extra types its serializer needs. Two small private static methods next to GetSerializer do that. GetZoneClass turns a UlZoneType into its class, and GetExtraTypes returns the list. GetSerializer then takes the zone type instead of an array and asks for the list itself, only when it has to build a serializer. No caller can pass a mismatching list any more, because no caller passes one.

With the class available without creating a zone, the setter shrinks to a single assignment: get the serializer for GetZoneClass(Type), deserialize, store. C# evaluates the right-hand side completely before it writes the field, so an exception from Deserialize leaves m_db exactly as it was. In the "abc" example the same InvalidOperationException comes out, unwrapped as before, and m_db still refers to the configured zone.

A smaller fix would be to keep the four branches and move each result through a local variable. That cures the lost zone but leaves eight branches across the two directions, with the duplicated lists intact, so the next change to a list can still go wrong. Going the other way and collapsing the getter into one branch as well is tempting, but its casts and its wrapping of failures in "Failed to export. " work, and I see no reason to disturb them for this purpose.

There is a trap in the getter. It would look neat to ask for the serializer by zone type alone and drop b.GetType(). But when m_db is null, b.GetType() is what throws inside the try block and produces the export failure. Without it, XmlSerializer would receive a null object and could write a nil root element instead of failing. So every getter branch keeps passing b.GetType(), and in the PUSC, OPUSC and AMC branches only the second argument changes from a list to Type.

Keeping the runtime type also preserves what happens when m_db holds a class derived from one of the zone classes. The cast lets it through, and the serializer is still built for that derived class with the list belonging to the zone type. The dictionary key remains unambiguous, because the cast ties each runtime class to one zone type, so two different lists cannot compete for the same entry.

For supported types the lists are carried over unchanged: PUSC has the burst types plus UL_Ack_Channel, OPUSC and AMC have the burst types only, and sounding has its symbol and CID types. Sounding export now uses the list its import already used. Naming those types does not alter the XML, since they are probably just the declared element types of the zone's own arrays, and the namespaces argument is still passed to Serialize. It does mean the sounding serializer now comes from the shared dictionary in both directions.

An unsupported Type must still fail with the same text. GetZoneClass throws "Not supported UL Zone Type: " followed by the value, which is what the setter's default branch says now. The order holds too: the reader is created before the type is examined, so a null string fails in StringReader first, as today. GetExtraTypes needs no failing branch of its own, because both directions have settled that the type is supported before a serializer is requested.

One difference could be noticed by a caller. A root that has a Type but no zone yet ends up with a default zone after a failed import today, and will keep a null m_db afterwards. I think that is the honest result, since nothing was imported. Code elsewhere in the program reads members such as FastFeedback.SymbolOffset and AckRegion.NumOfSymbol from zones, but it probably works on zones that loaded or were built successfully. It is worth checking that no one relies on the leftover default.

Tests should pin the failure first: for each of the four types, keep a reference to m_db, assign "abc", expect InvalidOperationException, and assert that m_db is the same reference. Repeat it with XML from another zone class. Then do a round trip per type, with an import before any export and the reverse, since the dictionary is shared and order used to matter. For PUSC the zone should contain a UL_HARQ_Burst and a UL_Ack_Channel. Finally, compare sounding output with the text a serializer built from the zone type alone produces, and check that exporting a null m_db still throws.

@@ -938,20 +938,57 @@
             new System.Collections.Generic.Dictionary<System.Type, System.Xml.Serialization.XmlSerializer>();
 
         /// <summary>
-        /// Returns the cached serializer for type, or creates and stores one on first use. Once a
-        /// type is cached, later extraTypes arguments are ignored, so every caller for the same
-        /// root type must pass the same list. Caching matters because XmlSerializer constructors
-        /// that take extra types build a new serializer assembly on each call instead of reusing
-        /// one.
-        /// </summary>
-        private static System.Xml.Serialization.XmlSerializer GetSerializer(System.Type type, System.Type[] extraTypes)
+        /// Returns the zone class that belongs to zoneType; any type outside the four handled here
+        /// throws.
+        /// </summary>
+        private static System.Type GetZoneClass(UlZoneType zoneType)
+        {
+            switch (zoneType)
+            {
+                case UlZoneType.PUSC:
+                    return typeof(UL_Zone_PUSC);
+                case UlZoneType.OPUSC:
+                    return typeof(UL_Zone_OPUSC);
+                case UlZoneType.AMC:
+                    return typeof(UL_Zone_AMC);
+                case UlZoneType.Sounding:
+                    return typeof(UL_Zone_Sounding);
+                default:
+                    throw new Exception("Not supported UL Zone Type: " + zoneType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lists the types XmlSerializer must know besides the zone class. They cover derived
+        /// objects held in base-typed members: UL_HARQ_Burst inside the UL_Burst array, Chase
+        /// sub-bursts behind the abstract UL_HARQ_SubBurst, and for PUSC, UL_Ack_Channel inside
+        /// the acknowledgement region, which OPUSC and AMC do not have.
+        /// </summary>
+        private static System.Type[] GetExtraTypes(UlZoneType zoneType)
+        {
+            if (zoneType == UlZoneType.Sounding)
+                return new System.Type[] { typeof(UL_Sounding_Symbol), typeof(UL_Sounding_CID) };
+            if (zoneType == UlZoneType.PUSC)
+                return new System.Type[] {
+                    typeof(UL_Burst), typeof(UL_HARQ_Burst), typeof(UL_HARQ_SubBurst), typeof(UL_HARQ_Chase_SubBurst), typeof(UL_Ack_Channel)};
+            return new System.Type[] {
+                typeof(UL_Burst), typeof(UL_HARQ_Burst), typeof(UL_HARQ_SubBurst), typeof(UL_HARQ_Chase_SubBurst)};
+        }
+
+        /// <summary>
+        /// Returns the cached serializer for type, or creates and stores one on first use with the
+        /// extra types of zoneType, so reading and writing always share one list. Caching matters
+        /// because XmlSerializer constructors that take extra types build a new serializer
+        /// assembly on each call instead of reusing one.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer GetSerializer(System.Type type, UlZoneType zoneType)
         {
             lock (s_serializers)
             {
                 System.Xml.Serialization.XmlSerializer serializer;
                 if (!s_serializers.TryGetValue(type, out serializer))
                 {
-                    serializer = new System.Xml.Serialization.XmlSerializer(type, extraTypes);
+                    serializer = new System.Xml.Serialization.XmlSerializer(type, GetExtraTypes(zoneType));
                     s_serializers.Add(type, serializer);
                 }
                 return serializer;
@@ -983,16 +1020,7 @@
                             namespaces.Add("", "");
                             try
                             {
-                                // The extra types let XmlSerializer handle derived objects held in
-                                // base-typed members: UL_HARQ_Burst inside the UL_Burst array,
-                                // Chase sub-bursts behind the abstract UL_HARQ_SubBurst, and for
-                                // PUSC, UL_Ack_Channel inside the acknowledgement region's
-                                // UL_Ffb_Burst array. OPUSC and AMC have no acknowledgement
-                                // region, so their lists leave out UL_Ack_Channel.
-                                System.Xml.Serialization.XmlSerializer xmlSerializer =
-                                    GetSerializer(b.GetType(),
-                                                                               new Type[] {
-				            typeof(UL_Burst), typeof(UL_HARQ_Burst), typeof(UL_HARQ_SubBurst), typeof(UL_HARQ_Chase_SubBurst), typeof(UL_Ack_Channel)});
+                                System.Xml.Serialization.XmlSerializer xmlSerializer = GetSerializer(b.GetType(), Type);
                                 xmlSerializer.Serialize(writer, b, namespaces);
                             }
                             catch (Exception ex)
@@ -1010,9 +1038,7 @@
                             namespaces.Add("", "");
                             try
                             {
-                                System.Xml.Serialization.XmlSerializer xmlSerializer = GetSerializer(b.GetType(),
-                                    new Type[] {
-				            typeof(UL_Burst), typeof(UL_HARQ_Burst), typeof(UL_HARQ_SubBurst), typeof(UL_HARQ_Chase_SubBurst)});
+                                System.Xml.Serialization.XmlSerializer xmlSerializer = GetSerializer(b.GetType(), Type);
                                 xmlSerializer.Serialize(writer, b, namespaces);
                             }
                             catch (Exception ex)
@@ -1028,9 +1054,7 @@
                             namespaces.Add("", "");
                             try
                             {
-                                System.Xml.Serialization.XmlSerializer xmlSerializer = GetSerializer(b.GetType(),
-                                    new Type[] {
-				            typeof(UL_Burst), typeof(UL_HARQ_Burst), typeof(UL_HARQ_SubBurst), typeof(UL_HARQ_Chase_SubBurst)});
+                                System.Xml.Serialization.XmlSerializer xmlSerializer = GetSerializer(b.GetType(), Type);
                                 xmlSerializer.Serialize(writer, b, namespaces);
                             }
                             catch (Exception ex)
@@ -1046,10 +1070,7 @@
                             namespaces.Add("", "");
                             try
                             {
-                                // The sounding getter builds a serializer from the zone type
-                                // alone, without the cache; the setter below goes through the
-                                // cache and names the symbol and CID types.
-                                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(b.GetType());
+                                System.Xml.Serialization.XmlSerializer xmlSerializer = GetSerializer(b.GetType(), Type);
                                 xmlSerializer.Serialize(writer, b, namespaces);
                             }
                             catch (Exception ex)
@@ -1068,54 +1089,9 @@
                 System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.StringReader(value));
                 // With Prohibit, input that contains a DTD makes the reader throw an XmlException.
                 reader.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
-                switch (Type)
-                {
-                    case UlZoneType.PUSC:
-                        {
-                            // The fresh zone only supplies the type for the serializer lookup and
-                            // is then replaced by the deserialized object. If deserialization
-                            // throws, m_db is left holding this default zone, and the exception is
-                            // not wrapped.
-                            m_db = new UL_Zone_PUSC();
-                            System.Xml.Serialization.XmlSerializer xmlSerializer = GetSerializer(
-                                m_db.GetType(),
-                                new Type[] {
-				            typeof(UL_Burst), typeof(UL_HARQ_Burst), typeof(UL_HARQ_SubBurst), typeof(UL_HARQ_Chase_SubBurst), typeof(UL_Ack_Channel)});
-                            m_db = (UL_Zone_PUSC)xmlSerializer.Deserialize(reader);
-                            break;
-                        }
-                    case UlZoneType.OPUSC:
-                        {
-                            m_db = new UL_Zone_OPUSC();
-                            System.Xml.Serialization.XmlSerializer xmlSerializer = GetSerializer(
-                                m_db.GetType(),
-                                new Type[] {
-				            typeof(UL_Burst), typeof(UL_HARQ_Burst), typeof(UL_HARQ_SubBurst), typeof(UL_HARQ_Chase_SubBurst)});
-                            m_db = (UL_Zone_OPUSC)xmlSerializer.Deserialize(reader);
-                            break;
-                        }
-                    case UlZoneType.AMC:
-                        {
-                            m_db = new UL_Zone_AMC();
-                            System.Xml.Serialization.XmlSerializer xmlSerializer = GetSerializer(
-                                m_db.GetType(),
-                                new Type[] {
-				            typeof(UL_Burst), typeof(UL_HARQ_Burst), typeof(UL_HARQ_SubBurst), typeof(UL_HARQ_Chase_SubBurst)});
-                            m_db = (UL_Zone_AMC)xmlSerializer.Deserialize(reader);
-                            break;
-                        }
-                    case UlZoneType.Sounding:
-                        {
-                            m_db = new UL_Zone_Sounding();
-                            System.Xml.Serialization.XmlSerializer xmlSerializer = GetSerializer(
-                                m_db.GetType(),
-                                new Type[] { typeof(UL_Sounding_Symbol), typeof(UL_Sounding_CID) });
-                            m_db = (UL_Zone_Sounding)xmlSerializer.Deserialize(reader);
-                            break;
-                        }
-                    default:
-                        throw new Exception("Not supported UL Zone Type: " + Type.ToString());
-                }
+                // m_db is assigned only after the whole text has been read. If deserialization
+                // throws, the zone held before stays in place, and the exception is not wrapped.
+                m_db = GetSerializer(GetZoneClass(Type), Type).Deserialize(reader);
             }
         }
 
